Exporting points changes the caller's points. Every point that is exported keeps its scaled X, Y and Z once the export has finished. Exporting the same list a second time therefore scales values that were already scaled. In the same way, a point object that appears twice in the input is scaled twice, so the file gets wrong coordinates for it.

An export should write each point scaled exactly once. Afterwards, the caller's objects should hold the coordinates they had before the call. This should also hold when scaling or writing the file fails partway through.

Right now, once a format is chosen, `ExportPoints` drops nulls and turns the sequence into an array. It then runs a loop that assigns `format.Scale(point.X)`, `format.Scale(point.Y)` and `format.Scale(point.Z)` back into each point. After that it calls `format.Export(points, fileName)` and returns the path. The comment above the loop says plainly that the scaled values stay in the caller's objects after the method returns. Nothing undoes the assignment.

That causes two real faults. The first is lasting mutation. The points passed in belong to the caller, and the program keeps such points in lists that live beyond one export, such as the `pointsToExport` list. Those lists are probably shown or exported again later. A second export of the same list scales coordinates that are already scaled. The second fault is inside one call. The loop works per array entry, not per object. If the same instance appears twice, as can happen when a caller builds the list from overlapping selections, that object goes through `Scale` twice. Both entries in the file then carry the doubled result.

Take a format whose `Scale` doubles its argument, and a point with X = 10. Today the first export writes 20 and leaves X = 20 in the caller's object. A second export of that list writes 40. If that same point is listed twice in one call, the first pass sets X to 20 and the second sets it to 40, so both lines of the file say 40. After the change, the first export writes 20 and X is back to 10 when the call returns. The second export writes 20 again. The duplicated point is written as 20 twice and is also back to 10 afterwards.

One obvious way to avoid touching the caller's objects is to hand `Export` copies. I don't want that. `SurveyPoint2` has subclasses, such as `ElementPointSource`, and a copy made as a plain `SurveyPoint2` would lose whatever those subclasses carry. An export format may well rely on that through the objects it receives. Copying would also change the identity of what `Export` sees. The existing comment promises that the scaling loop and `Export` see the same objects. So I keep the original objects and let `Export` see them scaled. I remember each object's original coordinates and put them back afterwards.

Putting them back has to happen whatever happens in between. Either `Scale` or `Export` can throw, for example when the file can't be written. Today such an exception leaves some or all points scaled, with no way for the caller to know which. So the scaling loop and the `Export` call both go inside a try block, and the restore runs in a finally block. The original values are stored before any coordinate of a point is changed. That means a `Scale` throwing on Y after X was already scaled is still fully undone.

To scale each object once, I keep a dictionary from point to its three original coordinates. A point already in the dictionary is skipped in the scaling loop. The same dictionary drives the restore, so one structure covers both duplicate detection and undo. The restore walks the dictionary, not the array, so each object is written back exactly once, with the values it had before the first scaling.

The dictionary must compare by reference. `SurveyPoint2` does not override `Equals` or `GetHashCode`, but its subclasses might. Two distinct points could then compare equal, and the second would be skipped for scaling and never restored from its own values. The framework's reference comparer is not available on every target this code probably builds for. So I add a small private comparer nested in the helper. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `using System.Runtime.CompilerServices;`. The comparer is private and nested, so nothing outside the helper sees a new name.

`Export` still gets the same array, in the same order, with duplicates kept, and it returns before the restore runs. This relies on `Export` being done with the coordinates when it returns, which is how a file writer probably behaves. If some format kept the points and read them later, it would now see unscaled values. That still needs to be checked against the existing formats, but writing to a path given in the call suggests it is finished by then. The return value, the empty string on a cancelled dialog, and the "Export format could not be found" exception all stay as they are. The cancel path and the format lookup both come before the new block.

Comments have to follow. The header says each point goes through `Scale` before `Export` gets the points. It should now say each distinct point is scaled once and gets its coordinates back afterwards. The comment above the loop, which states that scaled values remain after the method returns, becomes false and is rewritten. The method summary gains a sentence saying the caller's points keep their coordinates, even when scaling or `Export` throws. The comment about materializing the array stays true. The scaling loop and `Export` still see the same objects, and the materialization is what lets the restore reach exactly those objects.

Some edge cases. An empty input gives an empty dictionary, so `Export` is called with an empty array and nothing is restored, as before apart from the restore step. Null entries are already removed before the block, so the dictionary never sees a null key. A `Scale` that returns its input unchanged makes the restore a harmless rewrite of equal values. A NaN coordinate is stored and written back unchanged, because the restore copies the saved double and does no comparison.

A test should use a stub format whose `Scale` doubles values and which records the coordinates it is given in `Export`. It should pin down four things. A single point with X = 10 is exported as 20 and reads 10 after the call. Two calls in a row both export 20. One instance listed twice is exported as 20 in both positions and reads 10 afterwards. A stub `Export` that throws still leaves the point at 10 when the exception reaches the test. A fifth case could use a subclass whose `Equals` reports every instance equal. It would check that two such points, with X = 1 and X = 2, are exported as 2 and 4 and come back as 1 and 2.

@@ -2,13 +2,15 @@
  * Writes survey points to a file through one of the IDocumentSource implementations found by
  * reflection in the running assembly. ExportPoints narrows those implementations with the layer
  * and exclusion filters, shows a save dialog when no path is given, then picks the format whose
- * Description ends the file name. Each point goes through that format's Scale before its Export
- * receives the points and the path. SurveyPoint2 is the mutable record being exported.
+ * Description ends the file name. Each distinct point goes through that format's Scale once before
+ * its Export receives the points and the path; afterwards every point gets its original
+ * coordinates back. SurveyPoint2 is the mutable record being exported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace alleBex
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Returns the path written, or an empty string when the dialog is cancelled; throws when
-        /// no format matches the file name's ending.
+        /// no format matches the file name's ending. The caller's points keep their coordinates:
+        /// each distinct point is scaled once for the export and restored afterwards, also when
+        /// Scale or Export throws.
         /// </summary>
         public static string ExportPoints(
             this IEnumerable<SurveyPoint2> points,
@@ -88,17 +92,51 @@
             // Removes nulls and materializes the sequence, so the scaling loop and Export see the
             // same objects.
             points = points.Where(point => point != null).ToArray();
-            // Scaling writes back into the caller's objects, so the scaled values remain after the
-            // method returns.
-            foreach (var point in points)
+            // Scaling writes into the caller's objects only for the duration of Export. Each object is
+            // scaled once, even when it appears more than once, and its original coordinates are
+            // kept by reference so they can be put back in the finally block, whether Scale or
+            // Export throws or not.
+            var originals = new Dictionary<SurveyPoint2, double[]>(new ReferenceComparer());
+            try
             {
-                point.X = format.Scale(point.X);
-                point.Y = format.Scale(point.Y);
-                point.Z = format.Scale(point.Z);
+                foreach (var point in points)
+                {
+                    if (originals.ContainsKey(point)) continue;
+                    originals.Add(point, new[] { point.X, point.Y, point.Z });
+                    point.X = format.Scale(point.X);
+                    point.Y = format.Scale(point.Y);
+                    point.Z = format.Scale(point.Z);
+                }
+
+                format.Export(points, fileName);
             }
-            
-            format.Export(points, fileName);
+            finally
+            {
+                foreach (var entry in originals)
+                {
+                    entry.Key.X = entry.Value[0];
+                    entry.Key.Y = entry.Value[1];
+                    entry.Key.Z = entry.Value[2];
+                }
+            }
             return fileName;
+        }
+
+        /// <summary>
+        /// Compares points by identity, so a subclass that overrides Equals or GetHashCode cannot
+        /// make two distinct objects share one saved set of coordinates.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<SurveyPoint2>
+        {
+            public bool Equals(SurveyPoint2 left, SurveyPoint2 right)
+            {
+                return ReferenceEquals(left, right);
+            }
+
+            public int GetHashCode(SurveyPoint2 point)
+            {
+                return RuntimeHelpers.GetHashCode(point);
+            }
         }
     }
 
